When a character is already at its highest grade, the right side of the grade-up screen still shows a next grade, with attack, defence and HP figures for a grade nobody can reach. Players are promised stats they can never buy. The right side should show "-" for the grade and all three stats when no further grade exists. The left side, and characters that can still advance, should look as they do now.

Both InitGo and UpdateCharInfo fill the right side by passing the unit's current grade plus one to SetCharInfo, and neither asks whether that grade exists. SetCharInfo then writes the number into the grade label and, if the character is in CharacterInven, computes ATK, DEF and MaxHP for it. The only route to "-" is a character missing from the inventory, and even then the grade label still shows a number. A fully graded character therefore gets a preview of a grade that cannot be bought.

The signal I need is GetGradeCost, which gives -1 when a grade has no cost. The upgrade button probably relies on the same answer to disable itself, so using it here keeps the preview and the button in agreement. I ask it once, for the current grade plus one, in a small SetBothCharInfo method that InitGo and UpdateCharInfo both call. Two copies of the rule could drift apart, and then the screen would differ between opening and refreshing. UpdateCharInfo has a parameter also named charIdx, which is why it writes this.charIdx today; the shared method takes no argument and reads the field, so that behaviour holds.

I pass the answer into SetCharInfo as a flag and do not let SetCharInfo look up the cost of whatever grade it receives. The left side shows a grade the character already owns, and a starting grade may well have no cost of its own. A check inside would then blank a valid left side, so the left call always passes true. Hiding the whole right side is the other obvious option, but the grade-up effects probably live under that object, and hiding it could swallow the animation for the very upgrade that reaches the top. Dashes keep the layout in place and reuse the placeholder SetCharInfo already has.

Take a character at grade 3. If grade 4 has no cost, the right side today shows 4 with the three stats computed for grade 4; with the flag false it shows "-" in all four labels, while the left still shows 3 and its grade-3 stats. If grade 4 costs 500, the flag is true, and the right side shows 4 and the grade-4 stats both before and after. Whether the player can afford the 500 plays no part, because an unaffordable grade is still a real one and its preview is useful. A character absent from the inventory keeps its dashes for the stats, and its grade label shows "-" on the right only when no next grade exists.

A test should pin down the top grade, the grade just below it, and a refresh through UpdateCharInfo that gives the same labels as opening the panel. It is also worth checking by hand that buying the last grade turns the right side to dashes at once; that depends on SetGrade leading to UpdateCharInfo, which is probably so but still has to be confirmed.

@@ -77,20 +77,32 @@
     public override void UpdateCharInfo(System.Object charIdx, bool _bSort = true )
     {
         // Refreshes both sides from the panel's charIdx field, not from the charIdx argument.
-        SetCharInfo(leftInfo, Global.Manager.UI.Data.Unit[this.charIdx].Base.Grade);
-        SetCharInfo(rightInfo, Global.Manager.UI.Data.Unit[this.charIdx].Base.Grade + 1);
+        SetBothCharInfo();
     }
 
     private void InitGo() {
-        SetCharInfo(leftInfo, Global.Manager.UI.Data.Unit[charIdx].Base.Grade);
-        SetCharInfo(rightInfo, Global.Manager.UI.Data.Unit[charIdx].Base.Grade+1);
+        SetBothCharInfo();
         SetAsset();
         SetEvent();
         SetParticle();
         SetUpgardeBtn();
     }
 
-    private void SetCharInfo(GameObject go, int grade) {
+    /// <summary>
+    /// Fills the left side with the current grade and the right side with the next one. At the
+    /// highest grade the right side shows "-" instead of a grade that cannot be reached.
+    /// </summary>
+    private void SetBothCharInfo() {
+        int now = Global.Manager.UI.Data.Unit[charIdx].Base.Grade;
+        // A cost of -1 means that there is no next grade.
+        bool hasNextGrade = Singleton<Manager>.Inst.GetGradeCost(now + 1) != -1;
+
+        // The current grade is always real, whether or not it has a cost of its own.
+        SetCharInfo(leftInfo, now, true);
+        SetCharInfo(rightInfo, now + 1, hasNextGrade);
+    }
+
+    private void SetCharInfo(GameObject go, int grade, bool gradeExists) {
         Transform faceGrp = go.transform.Find("FaceIconGrp");
         Transform infoGrp = go.transform.Find("InfoGrp").Find("Info");
 
@@ -98,13 +110,14 @@
         UISprite iconSpr = faceGrp.Find("Icon").GetComponent<UISprite>();
         // Both sides show the same character icon; only the grade and stats differ.
         iconSpr.spriteName = Global.Manager.UI.Util.GetCharcterIcon(charIdx, false);
-        gradeLbl.text = grade.ToString();
+        gradeLbl.text = gradeExists ? grade.ToString() : "-";
 
         string atk = "-";
         string def = "-";
         string hp = "-";
-        // A character missing from the inventory keeps "-" for all three stats.
-        if(Global.Data.User.CharacterInven.ContainsKey(charIdx)) {
+        // A grade that does not exist, or a character missing from the inventory, keeps "-" for
+        // all three stats.
+        if(gradeExists && Global.Data.User.CharacterInven.ContainsKey(charIdx)) {
             App.Data.PC pc = Global.Data.User.CharacterInven[charIdx].Tag;
             // Stats are computed for the grade passed in, with 1 as the second argument on both
             // sides, so left and right differ only by grade.
